Waiting players are not reliably given free controllers. When a device is attached, the handler checks whether any device is free, not whether the attached one is. So a device already recorded for a holder can be handed to a second player. When a player loses its device, it goes back to waiting even if another attached device sits unused, and it stays without input until some new device is plugged in. A player can also be queued more than once. Free devices should reach waiting players as soon as one exists, and a recorded device should never be given out twice.

The attach handler picks the earliest waiting player whose controller exists and has no device. It then guards the hand-out with `AvailableDevices.FirstOrDefault() != null`. That condition asks whether any attached device is missing from `_distributedDevices`. It does not ask whether the device that was just attached is one of them. The handler then writes `_distributedDevices[inputDevice] = playerDescriptor` unconditionally.

If the attached device is already a key, the check passes as long as some other device is free, and the old entry is overwritten. A key can already exist in two ways: `LinkDeviceToPlayer` recorded the device earlier, or the detach handler skipped a null descriptor and left its entry in place. The result is that one device is recorded for a second holder.

The guard should be about the attached device itself. I check `_distributedDevices.ContainsKey(inputDevice)` and return early when it is already recorded. Otherwise the device goes to the first eligible waiting player. This also stops the attach path from depending on whether `InputManager.Devices` already contains the new device when the event fires. I expect it does, but the new check does not need that.

The detach handler removes the device, drops the map entry, and puts the player back on `_playerWaiting`. Its comment says the next attached device can reach the player. That is the whole gap: a device that is already attached but not handed out is never offered. Take player A holding D1, and D2 attached at a moment when nobody was waiting, so D2 is free. Today, when D1 detaches, A waits and D2 stays idle until some unrelated device is attached. With the change, the handler looks for a free device other than the detached one and hands it to the waiting players straight away, so A ends up on D2.

I exclude the detached device from that search because it may still be listed by `InputManager` at that moment. Serving follows the same rule as attach: the earliest waiting player with a controller and no device goes first. That may be a player who was waiting before A, which keeps the list fair.

To keep attach and detach consistent, I move the serving step into one private method that both handlers call. Its selection predicate is the one the attach handler uses today. After serving, it removes every occurrence of the player from the list with `RemoveAll`. Today `_playerWaiting.Remove` drops only the first occurrence, so a duplicate would stay behind.

Duplicates are possible today. `AddPlayer` queues a player whenever no device is free, so calling it twice for the same deviceless controller adds the player twice. A detach can also add a player that is already waiting. A small helper now queues a player only if it is not already in the list, and both the detach handler and `AddPlayer` use it.

There is one more stale-entry case in `AddPlayer`. A player that was queued earlier can later be given a free device directly by `AddPlayer`, and then it would remain in the waiting list. I now remove it from the list in that branch.

Some behaviour stays the same. `AddPlayer` still leaves controllers that already have a device alone. It still throws the same assertion for a missing descriptor and keeps the existing-device branch. The null-descriptor skip in detach also stays. No public member changes, and `PlayerController`'s call to `AddPlayer` behaves as before apart from not queueing twice and dropping a directly served player from the waiting list.

A test should pin down several cases:
- Attaching a device that was already linked, while another device is free, leaves the original descriptor in the map and the waiting player unserved.
- Detaching a device while another is free reassigns it immediately.
- Calling `AddPlayer` twice with no free devices leaves exactly one waiting entry.
- A served player no longer appears in the waiting list.

@@ -31,17 +31,27 @@
 
     private void InputManagerOnDeviceAttached(InputDevice inputDevice)
     {
+        // A device that is already recorded, by a hand-out or by LinkDeviceToPlayer, is not given
+        // to a second player.
+        if (_distributedDevices.ContainsKey(inputDevice))
+        {
+            return;
+        }
+        ServeWaitingPlayer(inputDevice);
+    }
+
+    private void ServeWaitingPlayer(InputDevice inputDevice)
+    {
         // Only a waiting player whose controller exists and still has no device is served. The
         // earliest one in the list goes first.
         var playerDescriptor = _playerWaiting.FirstOrDefault(p => p.PlayerController != null && p.PlayerController.Device == null);
-        
-        // Assigns only while at least one attached device is not yet a key of _distributedDevices.
-        if (playerDescriptor != null && AvailableDevices.FirstOrDefault() != null)
+        if (playerDescriptor == null)
         {
-            playerDescriptor.PlayerController.SetDevice(inputDevice);
-            _distributedDevices[inputDevice] = playerDescriptor;
-            _playerWaiting.Remove(playerDescriptor);
+            return;
         }
+        playerDescriptor.PlayerController.SetDevice(inputDevice);
+        _distributedDevices[inputDevice] = playerDescriptor;
+        _playerWaiting.RemoveAll(p => p == playerDescriptor);
     }
     
     private void InputManagerOnDeviceDetached(InputDevice inputDevice)
@@ -52,14 +62,29 @@
         {
             playerDescriptor.PlayerController.RemoveDevice();
             _distributedDevices.Remove(inputDevice);
-            // The player goes back on the waiting list, so the next attached device can reach it.
-            _playerWaiting.Add(playerDescriptor);
+            // The player goes back on the waiting list. A device that is attached but not handed out
+            // goes to the waiting players at once; otherwise the next attached device reaches them.
+            AddWaitingPlayer(playerDescriptor);
+            var freeDevice = AvailableDevices.FirstOrDefault(d => d != inputDevice);
+            if (freeDevice != null)
+            {
+                ServeWaitingPlayer(freeDevice);
+            }
         }
     }
 
     public void LinkDeviceToPlayer(InputDevice device, PlayerDescriptor player)
     {
         _distributedDevices[device] = player;
+    }
+
+    private void AddWaitingPlayer(PlayerDescriptor playerDescriptor)
+    {
+        // A player waits at most once, so a second AddPlayer call or a detach does not queue it twice.
+        if (!_playerWaiting.Contains(playerDescriptor))
+        {
+            _playerWaiting.Add(playerDescriptor);
+        }
     }
 
     /// <summary>
@@ -115,10 +140,11 @@
             {
                 player.SetDevice(inputDevice);
                 _distributedDevices[inputDevice] = playerDescriptor;
+                _playerWaiting.Remove(playerDescriptor);
             }
             else
             {
-                _playerWaiting.Add(playerDescriptor);
+                AddWaitingPlayer(playerDescriptor);
             }
         }
         else if (playerDescriptor.InputDevice != null)
